The fake suggestions can declare variables that do not compile together. When one request holds two types with the same base name, such as List<int> and List<string>, or the same type twice, both suggestions get the same variable name. The free-name check only asks the IntelliTest service, which knows nothing of names chosen earlier in the same request. The variable name is also built straight from the type name, so a qualified or nested name yields an invalid identifier. Every suggestion should get a valid name that is unique within the request.

Today GetSuggestions is a deferred LINQ query. It filters the incoming types with CanBeFakedByIsolator and maps each survivor through GetFakingSuggestionWithUsingReferencesAndAttribute. That method asks GetFreeFakeName for a variable name, and GetFreeFakeName loops only while intelliTestService.DoesVariableNameExist reports the candidate as taken. Nothing records a name once a suggestion has used it. Each suggestion is therefore chosen as if it were the only one in the request.

That fails for any request that yields two types with the same base name. GetTypeNameWithoutTypeArguments cuts at the first '<', so List<int> and List<string> both reduce to "List". If the service reports nothing taken, both get "fakeList". The first declares "List<int> fakeList = Isolate.Fake.Instance<List<int>>();" and the second declares "List<string> fakeList = ...". A test that applies both cannot compile. The same happens when the same type appears twice in the input. Both suggestions are perfectly valid on their own. They only collide with each other.

The second weakness is in the base name itself. The only cleanup is the cut at '<'. Any dot, bracket or other punctuation in type.Name passes straight into the identifier. If the name arrives qualified or nested, for example "System.Collections.Generic.IList<int>" or "Outer.Inner", the variable becomes "fakeSystem.Collections.Generic.IList" or "fakeOuter.Inner". Neither is a C# identifier. The declared type in the statement may carry those characters, but the variable name may not.

For uniqueness I want the suggestions from one enumeration to share a set of names already handed out. GetFreeFakeName should treat a name as taken if that set holds it or if the service reports it. The chosen name is then added to the set before the next type is handled.

The awkward part is where that set lives. The comment on GetSuggestions promises that names are chosen only while the result is enumerated, and again on each new enumeration. A set created eagerly in GetSuggestions and captured by the query would survive between enumerations. A second enumeration would then find all the first run's names reserved and hand out "fakeList2" and "fakeList3" where the first run gave "fakeList" and "fakeList1". To avoid that, the work moves into a private iterator method that creates the set as its first step. Each enumeration of an iterator starts from fresh state, so every run starts with an empty set and repeats the same names as before.

I keep the filter itself in GetSuggestions as types.Where(type => type.CanBeFakedByIsolator()) and pass the filtered sequence to the iterator. The reason is argument handling. The query syntax today calls Where immediately, so a null types argument throws ArgumentNullException when GetSuggestions is called, not later. A plain iterator taking the raw sequence would defer that into a NullReferenceException on enumeration. Calling Where eagerly keeps the exception and its timing as they are. The filter predicate still runs lazily, as it does now.

I considered resolving collisions after the fact, by collecting all suggestions and then renaming duplicates. That breaks the deferred, streaming shape that the comment describes. It also means changing VariableName and the arrange line after they have been set. Reserving names as they are chosen is simpler and keeps each suggestion complete when it is yielded.

The check goes into a small helper. It consults the local set first and asks the service only when the set does not hold the name. For a single-type request the set is empty whenever the check runs, so the service sees exactly the same sequence of calls as today. That matters for the existing test. It calls GetSuggestions with one type and a name service over a list of taken names, then materialises the result. The behaviour for that test stays the same.

For the identifier, GetFreeFakeName uses a new helper that builds on GetTypeNameWithoutTypeArguments and does not replace it. The type arguments are dropped first, so dots inside them cannot confuse the next step. Then only the part after the last dot is kept. Finally any character that is not a letter, digit or underscore is dropped. "System.Collections.Generic.IList<int>" becomes "IList", so the variable is "fakeIList". "Outer.Inner" becomes "Inner". A plain name such as "Foo" passes through unchanged and still gives "fakeFoo".

The prefix "fake" always starts the result with a letter, so a remainder that starts with a digit is fine. Even an empty remainder gives "fake", which is still a valid identifier. char.IsLetterOrDigit accepts Unicode letters, and C# allows those in identifiers, so such type names are not mangled. This needs StringBuilder, so System.Text is added to the usings.

Some things deliberately stay as they are. The title still uses the full type.Name. The declaration still uses the full type.Name for both the declared type and the Isolate.Fake.Instance type argument. The attribute, the using and the two assembly references are unchanged. The comment about List<int> giving "fakeList" stays true. The suffix scheme stays the same too: the suffix goes on the base name, and counting starts at 1. Only the notion of "taken" grows to include the local set, and I update that loop comment and the file header to say so.

Edge cases to keep in mind are these. If the service already reports "fakeList" as taken, List<int> gets "fakeList1". List<string> then finds "fakeList" taken by the service and "fakeList1" taken by the set, so it gets "fakeList2". Types that fail the filter never reach the iterator and reserve nothing. Distinct types whose names differ only after sanitising, such as "A.Foo" and "B.Foo", now both reduce to "Foo" and are separated by the set. Without the uniqueness part, sanitising would add collisions, so the two parts belong together.

A test should pin down several things. Two generic instantiations of the same type in one call, with nothing taken, should give "fakeList" and "fakeList1". The same type passed twice should give two distinct names. A taken name from the service should combine with the batch reservations as in the example above. Enumerating the same result twice should produce the same names both times. A qualified or nested type name should give a variable name containing no dots or brackets. A null types argument should still throw ArgumentNullException when GetSuggestions is called.

@@ -1,7 +1,8 @@
 /*
  * Builds one suggestion for each input type that passes CanBeFakedByIsolator. Each suggestion
- * declares a faked instance through Isolate.Fake.Instance, under a variable name the IntelliTest
- * service reports as unused. It also adds the Isolated method attribute, a using for the
+ * declares a faked instance through Isolate.Fake.Instance, under a variable name that is a valid
+ * identifier, that the IntelliTest service reports as unused and that no earlier suggestion of the
+ * same enumeration already took. It also adds the Isolated method attribute, a using for the
  * ArrangeActAssert namespace, and references to both Isolator assemblies. Those assembly paths
  * come from the install directory that TypemockRegistryAdapter reads from the registry. The filter
  * in TypeExtensions rejects delegates and enums. It accepts interfaces and abstract types, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Typemock.Productivity.Contracts.Common;
 using Typemock.Productivity.Contracts.Intellitest;
 
@@ -30,16 +32,32 @@
         public IEnumerable<Suggestion> GetSuggestions(IEnumerable<IType> types,
                                                       IIntelliTestService intelliTestService)
         {
-            // The query is deferred, so names are chosen and the registry is read only while the
-            // result is enumerated, and again on each new enumeration.
-            return from type in types
-                   where type.CanBeFakedByIsolator()
-                   select GetFakingSuggestionWithUsingReferencesAndAttribute(type, intelliTestService);
+            // The result is deferred, so names are chosen and the registry is read only while the
+            // result is enumerated, and again on each new enumeration. Where is called here and not
+            // inside the iterator so that a null sequence is still rejected right away.
+            IEnumerable<IType> fakeableTypes = types.Where(type => type.CanBeFakedByIsolator());
+            return CreateSuggestions(fakeableTypes, intelliTestService);
         }
 
-        private static Suggestion GetFakingSuggestionWithUsingReferencesAndAttribute(IType type, IIntelliTestService intelliTestService)
+        private static IEnumerable<Suggestion> CreateSuggestions(IEnumerable<IType> fakeableTypes,
+                                                                 IIntelliTestService intelliTestService)
         {
-            string variableName = GetFreeFakeName(type, intelliTestService);
+            // Each enumeration starts with no names reserved, so enumerating the result again
+            // gives the same names as the first time.
+            var namesTakenInThisRun = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IType type in fakeableTypes)
+            {
+                yield return GetFakingSuggestionWithUsingReferencesAndAttribute(type, intelliTestService, namesTakenInThisRun);
+            }
+        }
+
+        private static Suggestion GetFakingSuggestionWithUsingReferencesAndAttribute(IType type, IIntelliTestService intelliTestService,
+                                                                                     ISet<string> namesTakenInThisRun)
+        {
+            // The name is reserved for the rest of this enumeration, so a later type with the same
+            // base name, such as "List<string>" after "List<int>", moves on to the next suffix.
+            string variableName = GetFreeFakeName(type, intelliTestService, namesTakenInThisRun);
+            namesTakenInThisRun.Add(variableName);
             // The full type name fills both placeholders. For "List<int>" this gives "List<int>
             // fakeList = Isolate.Fake.Instance<List<int>>();", because only the variable name
             // drops the type arguments.
@@ -78,24 +96,59 @@
         }
 
         private static string GetFreeFakeName(IType type,
-                                              IIntelliTestService intelliTestService)
+                                              IIntelliTestService intelliTestService,
+                                              ISet<string> namesTakenInThisRun)
         {
-            string typeName = GetTypeNameWithoutTypeArguments(type);
+            string typeName = GetIdentifierPartOfTypeName(type);
 
             string variableName = FAKE_SUGGESTION_VARIABLE_PREFIX + typeName;
             string freeVariableName = variableName;
 
             // The suffix always goes on the base name, never on the last try. If "fakeFoo" is
-            // taken, the loop tries "fakeFoo1", then "fakeFoo2", and so on, and returns the first
-            // that is free.
+            // taken, either by the IntelliTest service or by an earlier suggestion of this
+            // enumeration, the loop tries "fakeFoo1", then "fakeFoo2", and so on, and returns the
+            // first that is free.
             int i = 0;
-            while (intelliTestService.DoesVariableNameExist(freeVariableName))
+            while (IsNameTaken(freeVariableName, intelliTestService, namesTakenInThisRun))
             {
                 i++;
                 freeVariableName = variableName + i;
             }
 
             return freeVariableName;
+        }
+
+        private static bool IsNameTaken(string name, IIntelliTestService intelliTestService,
+                                        ISet<string> namesTakenInThisRun)
+        {
+            // The local set is asked first, so with nothing reserved the service sees the same
+            // calls as before.
+            return namesTakenInThisRun.Contains(name) || intelliTestService.DoesVariableNameExist(name);
+        }
+
+        private static string GetIdentifierPartOfTypeName(IType type)
+        {
+            // Type arguments go first, so dots inside them do not count below.
+            string typeName = GetTypeNameWithoutTypeArguments(type);
+
+            // A qualified or nested name such as "Outer.Inner" keeps only its last part.
+            int lastDot = typeName.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                typeName = typeName.Substring(lastDot + 1);
+            }
+
+            // Anything that cannot appear in an identifier is dropped. The prefix always starts
+            // the variable name with a letter, so a leading digit or an empty result is still valid.
+            var identifier = new StringBuilder(typeName.Length);
+            foreach (char c in typeName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    identifier.Append(c);
+                }
+            }
+            return identifier.ToString();
         }
 
         private static string GetTypeNameWithoutTypeArguments(IType type)
